When a saved unit fails to load, the error is close to useless. A missing field gives only "Invalid data", and an unsupported version gives "Wrong version of serialized UnitData" without the number found. A stored value that cannot be converted is not reported as invalid data at all: the raw conversion exception escapes instead.

Loading should fail with InvalidDataException in all of these cases. The message should say which kind of unit was being read, and either the field at fault and what is wrong with it, or the version found. Valid data of every supported version must load exactly as before.

The deserializing constructor wraps the whole read in one try block. It gets the version, switches to one of three readers, and catches SerializationException at the very end. By then the only thing left to say is "Invalid data", because the catch has no idea which key was being fetched. The inner exception may hold the key in its own text, but whoever sees only the top message learns nothing about where the load went wrong.

There is a second gap in the same catch. SerializationInfo throws SerializationException when a key is absent, but the typed getters also convert when the stored type differs from the requested one. A failed conversion raises InvalidCastException, FormatException or OverflowException, and none of these derives from SerializationException. They pass straight through, so code that handles InvalidDataException as the sign of a bad file misses them, although the file is just as bad.

The unknown version case has the right exception type but withholds the one fact that matters. "Wrong version of serialized UnitData" reads the same for a file from a newer program and for a damaged tag. The number is in the local variable at that point, so putting it in the message costs nothing, and setting the newest known version beside it tells the reader which of the two is likely.

The knowledge of the key lives at each individual read, so that is where the failure should be translated. I want one private generic helper, ReadField, that takes the key and a function from key to value, calls it, and turns the four exception types into InvalidDataException with the key in the text. Every read of this class goes through it, including the version tag, and the outer try then has nothing left to catch and can go.

The obvious cheaper option is to keep the constructor's catch and add more exception types there. That fixes the escaping exceptions but still cannot name the field, unless the readers record the current key in some mutable state on the item. An object carrying a leftover "last key read" after loading is worse than a small helper. A catch of plain Exception is out too, since it would dress up programming errors as bad data.

I pass the getter as a delegate instead of calling GetValue with typeof(T) for everything. The typed getters and GetValue do not treat every input identically, a stored null being one example, and I do not want valid files or odd ones to shift because of an error message. With info.GetDouble, info.GetString and info.GetBoolean handed over as method groups, the very same calls run as today. Floor and ExtensionFlags keep their GetValue call and cast inside a lambda. The type argument is inferred from the getter's return type, so the readers stay short.

The message also names the concrete type through GetType().Name. UnitData is abstract, and IndoorData and OutdoorData both derive from it, so a message that mentions only UnitData leaves open which sort of item is broken. Calling GetType in a base constructor is safe in C#: the runtime type is already the derived one, and no virtual member of a half-built object is involved.

Take data tagged version 1 for an IndoorData with no Floor key. Today ReadVersion1 runs ReadVersion0, then GetValue throws SerializationException, and the result is InvalidDataException with the text "Invalid data". With the helper the type is the same and the original exception is still the inner one, but the text becomes "Invalid data in IndoorData: field 'Floor' is missing". Since ReadVersion1 goes on calling ReadVersion0, the older fields get the same treatment without being repeated.

Now take a version 2 item whose ExtensionFlags entry was stored as a plain integer. GetValue tries to convert the integer to the enum type, which raises InvalidCastException, and today that leaves the constructor untouched. Afterwards it arrives as InvalidDataException with "field 'ExtensionFlags' has a value of the wrong type". A version tag of -1 stored as a signed number behaves similarly: GetUInt16 overflows and the OverflowException escapes now, whereas it will be reported as a value out of range for the version key. A tag of 7 converts fine and reaches the default branch, where the message then contains 7 and the newest version the class knows.

One case stays outside on purpose. If a stored ExtensionFlags were null, the cast would raise NullReferenceException, and the helper does not translate that. The property is an enum, so the writer probably never produces such an entry, and catching NullReferenceException would risk hiding real bugs. The same restraint applies to the base constructor: whatever it throws happens before this body starts, today and afterwards.

Callers notice two things: the message texts are longer, and conversion failures change type to InvalidDataException. Anything that compares the old text "Invalid data" for equality would break, though the new text still begins with those words; I consider such a comparison unlikely, but it is worth a search. The clipboard code that walks over UnitData items works with loaded objects and should not be affected. No key and no stored value changes, so existing files are read by the same getters in the same order.

The comments need attention as well. The constructor's summary explains that the catch does not match InvalidDataException, which makes no sense once that catch is gone, so it has to describe the new behaviour. The description at the head of the file gets a sentence on failed loads, because the old-version promise there is only half of what a reader wants to know. The note on ReadVersion0 about the boolean remains true and stays where it is.

Tests should fill a SerializationInfo by hand and construct a derived unit from it. I would pin a good load for versions 0, 1 and 2, including the mapping of the old boolean to ManualExtension and Installation. Then come the failures: a missing Floor under version 1, text that is no number in Rotation, an integer in ExtensionFlags, a tag of -1 and a tag of 7. Each should assert InvalidDataException, the unit's type name and the key or number in the message, and for the field cases the original exception as the inner one.

@@ -3,7 +3,8 @@
  * extension flags through custom ISerializable serialization layered on SystemItemData.
  * GetObjectData always writes the base data first, then the version 2 layout with a version tag.
  * The deserializing constructor reads that tag and dispatches to one reader per layout, so data
- * saved as version 0 or 1 still loads.
+ * saved as version 0 or 1 still loads. A field that is missing or cannot be converted stops the
+ * load with an InvalidDataException that names the unit type and the field.
  */
 using System;
 using System.IO;
@@ -20,36 +21,30 @@
       protected UnitData() { }
 
       /// <summary>
-      /// Called from derived deserializing constructors after the base fields are read. A
-      /// SerializationException from any reader, such as a missing key, is rethrown as
-      /// InvalidDataException. An unknown version throws InvalidDataException directly, because the
-      /// catch does not match that type.
+      /// Called from derived deserializing constructors after the base fields are read. Every field
+      /// goes through ReadField, which reports a missing or unconvertible value as
+      /// InvalidDataException. An unknown version throws InvalidDataException with its number.
       /// </summary>
       protected UnitData(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
-         try
+         var version = this.ReadField(VersionName, info.GetUInt16);
+
+         switch (version)
          {
-            var version = info.GetUInt16(VersionName);
-
-            switch (version)
-            {
-               case 0:
-                  this.ReadVersion0(info);
-                  break;
-               case 1:
-                  this.ReadVersion1(info);
-                  break;
-               case 2:
-                  this.ReadVersion2(info);
-                  break;
-               default:
-                  throw new InvalidDataException("Wrong version of serialized UnitData");
-            }
-         }
-         catch (SerializationException exception)
-         {
-            throw new InvalidDataException("Invalid data", exception);
+            case 0:
+               this.ReadVersion0(info);
+               break;
+            case 1:
+               this.ReadVersion1(info);
+               break;
+            case 2:
+               this.ReadVersion2(info);
+               break;
+            default:
+               throw new InvalidDataException(String.Format(
+                  "Wrong version of serialized UnitData in {0}: {1}, newest known is {2}",
+                  this.GetType().Name, version, UnitData.Version));
          }
       }
 
@@ -85,6 +80,41 @@
       #region Serialization
 
       /// <summary>
+      /// Reads one field with the given getter. A missing key or a failed conversion is rethrown as
+      /// InvalidDataException that names the field and keeps the original exception as the inner one.
+      /// </summary>
+      private T ReadField<T>(string name, Func<string, T> read)
+      {
+         try
+         {
+            return read(name);
+         }
+         catch (SerializationException exception)
+         {
+            throw this.InvalidField(name, "is missing", exception);
+         }
+         catch (InvalidCastException exception)
+         {
+            throw this.InvalidField(name, "has a value of the wrong type", exception);
+         }
+         catch (FormatException exception)
+         {
+            throw this.InvalidField(name, "has a malformed value", exception);
+         }
+         catch (OverflowException exception)
+         {
+            throw this.InvalidField(name, "has a value that is out of range", exception);
+         }
+      }
+
+      private InvalidDataException InvalidField(string name, string problem, Exception inner)
+      {
+         // The runtime type tells which kind of unit was being read; UnitData itself is abstract.
+         var message = String.Format("Invalid data in {0}: field '{1}' {2}", this.GetType().Name, name, problem);
+         return new InvalidDataException(message, inner);
+      }
+
+      /// <summary>
       /// Must match the layout GetObjectData writes. Raising it needs a new case and a new reader
       /// in the deserializing constructor.
       /// </summary>
@@ -102,11 +132,11 @@
 
       private void ReadVersion0(SerializationInfo info)
       {
-         this.Rotation = info.GetDouble(UnitData.RotationName);
-         this.Model = info.GetString(UnitData.ModelName);
-         this.Elevation = info.GetDouble(UnitData.ElevationName);
+         this.Rotation = this.ReadField(UnitData.RotationName, info.GetDouble);
+         this.Model = this.ReadField(UnitData.ModelName, info.GetString);
+         this.Elevation = this.ReadField(UnitData.ElevationName, info.GetDouble);
          // Version 0 stored only a boolean "Extension". True becomes ManualExtension and false becomes Installation.
-         this.ExtensionFlags = info.GetBoolean(UnitData.ExtensionName) ? ExtensionFlags.ManualExtension : ExtensionFlags.Installation;
+         this.ExtensionFlags = this.ReadField(UnitData.ExtensionName, info.GetBoolean) ? ExtensionFlags.ManualExtension : ExtensionFlags.Installation;
       }
 
       private void ReadVersion1(SerializationInfo info)
@@ -115,7 +145,7 @@
          // Data read as version 0 leaves Floor unset.
          this.ReadVersion0(info);
 
-         this.Floor = (FloorData) info.GetValue(UnitData.FloorName, typeof(FloorData));
+         this.Floor = this.ReadField(UnitData.FloorName, name => (FloorData) info.GetValue(name, typeof(FloorData)));
       }
 
       /// <summary>
@@ -124,11 +154,11 @@
       /// </summary>
       private void ReadVersion2(SerializationInfo info)
       {
-         this.Rotation = info.GetDouble(UnitData.RotationName);
-         this.Model = info.GetString(UnitData.ModelName);
-         this.Elevation = info.GetDouble(UnitData.ElevationName);
-         this.Floor = (FloorData) info.GetValue(UnitData.FloorName, typeof(FloorData));
-         this.ExtensionFlags = (ExtensionFlags)info.GetValue(UnitData.ExtensionFlagsName, typeof(ExtensionFlags));
+         this.Rotation = this.ReadField(UnitData.RotationName, info.GetDouble);
+         this.Model = this.ReadField(UnitData.ModelName, info.GetString);
+         this.Elevation = this.ReadField(UnitData.ElevationName, info.GetDouble);
+         this.Floor = this.ReadField(UnitData.FloorName, name => (FloorData) info.GetValue(name, typeof(FloorData)));
+         this.ExtensionFlags = this.ReadField(UnitData.ExtensionFlagsName, name => (ExtensionFlags)info.GetValue(name, typeof(ExtensionFlags)));
       }
       #endregion
    }
